The stone foot's shading mirrors along with its shape, so two feet facing opposite ways are lit from opposite sides, as if each had its own sun. Let a caller optionally say which side of the picture the light comes from. The base's shaded half, its highlight and shadow dots, and the highlights on the plinth blocks should then all agree with that side. Callers that say nothing must get exactly today's drawing.

Every base point goes through `At`, which multiplies x by `inner` before dividing by the aspect. That is right for the outline, since a negative `inner` is how a foot is turned to face the other way. The shading takes the same route, though: the dark overlay always covers the local negative-x half, the highlight dot sits at positive x and the shadow dot at negative x. Mirroring the shape therefore mirrors the light. The ruins feature passes `-sign` for `inner`, so its legs probably come in mirrored pairs, and such a pair is lit from two opposite directions.

Take `size` 1, an aspect of 1 and `inner` -1. `wallWidth` is 0.058, so the highlight dot lands at `centerU` - 0.0551 and the shadow dot at `centerU` + 0.0609. With `inner` 1 those offsets change sign. Once the light is fixed to the positive side with `lightSide` 1, the `inner` -1 foot gets its highlight at `centerU` + 0.0551 and its shadow at `centerU` - 0.0609, the same sides as its unmirrored partner. The `inner` 1 foot stays as it is, because its light already comes from there.

I want the side expressed in canvas terms, not in the foot's local terms, because a caller placing several feet knows where the light is and should not have to undo the mirroring itself. The sign of `lightSide * inner` is enough: when it is negative, the light falls on the local negative-x half and the shading has to swap. An int keeps the option to a plain sign, and zero is a natural "not given": the product is then never negative, so the present arrangement holds. Always fixing the light to one side would be simpler, but it would silently repaint existing scenes.

The overlay cannot be swapped by negating its x values. The base outline is not symmetric: it reaches 1.02 of `innerHalf` on the positive side and 0.95 on the negative, with different shoulder points. A negated polygon would miss the edge in places and spill over it in others. The positive half needs its own points, taken from the same outline. That polygon winds the other way, but mirrored feet already reverse the winding, so the fill should not care. The dots can simply be multiplied by the lit side, which for 1 gives the same coordinates as now.

The plinth highlights are centred on each block and say nothing about direction. Under an explicit light they should lean towards it, or the blocks would look unrelated to the base above them. I shift them by a quarter of `courseHalf`; with a radius of 0.4 of it they reach at most 0.65 across, well inside the block. This works directly in u, so `inner` plays no part, and at zero the shift is nothing. The joint line marks the boundary between blocks, not a shadow, so it stays put.

A test should pin three things: leaving the argument out gives the same draw calls as before, both signs of `inner` put the highlight on the requested side, and the swapped overlay follows the positive outline. One thing still has to be checked: `Classical.Weathered` may carry a left-to-right tone of its own, which this option does not steer. The ruins drawing also stays as it is until its call passes a side.

@@ -11,10 +11,15 @@
 public static class StoneFoot
 {
     /// <summary>Paints the weathered base outline with its shaded side and highlights, then five plinth courses, each narrower than the last, stepping in from the foot.</summary>
-    public static void Paint(Canvas canvas, UniverseScene scene, Rgb stone, double centerU, double groundV, double size, double inner)
+    /// <remarks>
+    /// <paramref name="lightSide"/> fixes the side the light comes from: positive for the side of growing u, negative for
+    /// the other, whichever way <paramref name="inner"/> mirrors the foot. Zero keeps the light on the foot's own positive-x side.
+    /// </remarks>
+    public static void Paint(Canvas canvas, UniverseScene scene, Rgb stone, double centerU, double groundV, double size, double inner, int lightSide = 0)
     {
         // x is scaled by inner and divided by aspect; y is subtracted from groundV, so positive y
-        // rises above the ground. A negative inner would mirror the whole foot.
+        // rises above the ground. A negative inner mirrors the whole foot, and its light with it
+        // unless lightSide fixes the lit side.
         Vec At(double x, double y) => new(centerU + x * inner / canvas.Aspect, groundV - y);
         double wallWidth = size * 0.058, wallDepth = size * 0.1;
         double innerHalf = size * 0.12;
@@ -23,11 +28,22 @@
         // level, slightly wider on the positive side.
         var baseEdge = new List<Vec> { At(wallWidth, wallDepth), At(wallWidth * 1.15, wallDepth * 0.6), At(innerHalf, wallDepth * 0.3), At(innerHalf * 1.02, 0), At(-innerHalf * 0.95, 0), At(-innerHalf * 0.9, wallDepth * 0.32), At(-wallWidth * 1.2, wallDepth * 0.62), At(-wallWidth, wallDepth) };
         canvas.FillPolygon(baseEdge, (pu, pv) => Classical.Weathered(scene, pu, pv, stone, centerU, innerHalf / canvas.Aspect, canvas.Aspect), 1);
-        // Overlays the negative-x half of the base with a darkened, partly transparent fill to
-        // shade one side.
-        canvas.FillPolygon([At(0, wallDepth), At(-wallWidth, wallDepth), At(-wallWidth * 1.2, wallDepth * 0.62), At(-innerHalf * 0.9, wallDepth * 0.32), At(-innerHalf * 0.95, 0), At(0, 0)], scene.Shade(stone, -0.3), 0.35);
-        canvas.FillCircle(At(wallWidth * 0.95, wallDepth * 0.72), size * 0.012, scene.Shade(stone, 0.35), 0.6, 0.6);
-        canvas.FillCircle(At(-wallWidth * 1.05, wallDepth * 0.62), size * 0.011, scene.Shade(stone, -0.4), 0.5, 0.6);
+        // The local positive-x side is lit, unless lightSide points at the other half once inner
+        // has mirrored the foot.
+        double lit = lightSide * inner < 0 ? -1 : 1;
+        var shadeColour = scene.Shade(stone, -0.3);
+        // Overlays the half of the base away from the light with a darkened, partly transparent
+        // fill. The outline is not symmetric, so each half has its own points.
+        if (lit > 0)
+        {
+            canvas.FillPolygon([At(0, wallDepth), At(-wallWidth, wallDepth), At(-wallWidth * 1.2, wallDepth * 0.62), At(-innerHalf * 0.9, wallDepth * 0.32), At(-innerHalf * 0.95, 0), At(0, 0)], shadeColour, 0.35);
+        }
+        else
+        {
+            canvas.FillPolygon([At(0, wallDepth), At(wallWidth, wallDepth), At(wallWidth * 1.15, wallDepth * 0.6), At(innerHalf, wallDepth * 0.3), At(innerHalf * 1.02, 0), At(0, 0)], shadeColour, 0.35);
+        }
+        canvas.FillCircle(At(lit * wallWidth * 0.95, wallDepth * 0.72), size * 0.012, scene.Shade(stone, 0.35), 0.6, 0.6);
+        canvas.FillCircle(At(-lit * wallWidth * 1.05, wallDepth * 0.62), size * 0.011, scene.Shade(stone, -0.4), 0.5, 0.6);
         var jointColour = scene.Shade(stone, -0.6);
 
         // The plinth: five block courses set into the ground, each one narrower than the
@@ -47,7 +63,10 @@
             // The circle, with its centre raised by drop, plus this rectangle down to the ground
             // form one block with a rounded top.
             canvas.FillRect(toe.U - courseHalf / canvas.Aspect, toe.V, toe.U + courseHalf / canvas.Aspect, groundV, (pu, pv) => Classical.Weathered(scene, pu, pv, stone, toe.U, courseHalf / canvas.Aspect, canvas.Aspect), 1);
-            canvas.FillCircle(new Vec(toe.U, toe.V + drop * .25), courseHalf * .4, scene.Shade(stone, .4), .45, .5);
+            // The highlight is centred on the block, or leans towards the light when lightSide is
+            // given. It is placed in u directly, so inner does not mirror it.
+            double lean = Math.Sign(lightSide) * courseHalf * .25 / canvas.Aspect;
+            canvas.FillCircle(new Vec(toe.U + lean, toe.V + drop * .25), courseHalf * .4, scene.Shade(stone, .4), .45, .5);
             // The dark joint line sits at the course's inner edge, foot − courseWidth, and rises to
             // 0.28 of wallDepth.
             canvas.DrawLine(At(foot - courseWidth, wallDepth * .28), At(foot - courseWidth, 0), size * .004, jointColour, .6);
